The tutorial scene is built by one long lambda inside Host.Build. The sound table, the bathroom's WC animators and the two loaders are mixed in with the room, pet and bubble wiring, even though each of them stands on its own. That makes the build order hard to follow, and any one of those pieces is hard to change without reading the whole block.

Those self-contained steps should become separately readable parts of the scene. The scene must still be built exactly as today: the same objects, names, parents, active states and creation order.

Today TutorialScene does all of its work in a single lambda passed to Host.Build. The doc comment lists the steps in order: cameras, sounds, the flow controller, the room switches, the pet and its animations, bubbles and hands, the WC animators, both loaders, and the skip button. The code itself does not mark these steps. The reader has to find where the sound loop ends and where the loaders begin, and has to check which locals each block touches.

Three of those blocks share almost nothing with the rest. The sound block creates "KontrolaZvuka", fills sviZvuci with 200 entries and gives each one its own AudioSource. Its local zvuk is never read again. The WC block needs only the bathroom room object and tut, since it writes tut.animacijaZaWC1 and tut.animacijaZaWC2. The loader block needs only hud, for LazniLoaderZaReklame.hudCamera, and tut, for lazniLoader and lodaer. These three are the natural steps to pull out, and each becomes a private static method of the partial Scenes class.

I considered extracting every step, including the rooms, the pet and the bubbles. Those blocks pass ekrani3d, ekraniHud and ljubimac between one another. Moving them would mean several methods with many parameters or a context object, and the whole lambda body would be re-indented. That is a much larger reshuffle, and it would hide rather than clarify how the room switches feed the pet and the HUD. So the shared-state part stays inline, and only the steps with a small, obvious contract move out.

Order matters. The doc comment says TutorialParts finds objects by type and name, so it has to come last. The call for each extracted step sits exactly where its block stood inside the lambda, so all three still run inside the Host.Build callback. The sound builder is called right after the HUD camera is placed and before "KontrolaProtokaKrozEkraneTut" is created. The WC builder is called after the speech bubbles and hands. The loader builder follows it and comes before the skip button is made and wired. Creation order, and therefore any order-dependent lookup, stays the same.

Take the sound step as an example. Before, the lambda creates "KontrolaZvuka" and adds 200 AudioSources to it, with entries named zvuk0 to zvuk199. After, the builder runs the same statements at the same point, so the object, the 200 entries and their AudioSources come out as before. The comment describing the table moves with the code. It stays true, because the code under it is unchanged apart from indentation.

Take the WC step as a second example. The lambda passes ekrani3d.sobe3D[2] to the builder. That is the room built from "KupatiloSobaTut" + "3D", the bathroom that the rooms comment already names as getting the WC animators. The builder parents "AnimacijaZaWC1" and "AnimacijaZaWC2" under that object, adds an Animator to each, and creates "WCEfekat" inactive under the second. The result is the same as before.

The bathroom index stays 2 at the call site rather than moving into the builder. That keeps the link between the rooms array and the WC animators visible in the same place as the comment that explains it. The builder only cares that it gets a room to parent under. I am not changing the index or looking the room up by name. That would be a separate decision about how the rooms are described.

The loader step keeps its exact sequence. "LazniLoader" gets LazniLoaderZaReklame with hudCamera set to the HUD camera. A "splash 1" child gets a SpriteRenderer, and a "LazniLoaderDugme" button comes from PocDugme. Only then is the loader set inactive and stored on tut.lazniLoader. "Loader" gets LoaderUlaz, is set inactive and stored on tut.lodaer. SetActive(false) still comes after the components and children are added, so any Awake behaviour on those components runs as it does today.

PocObj and PocDugme are already called unqualified from this static partial class, so they are reachable from the new static methods without any import. No new using directive is needed, because Camera, GameObject, Animator, AudioSource and SpriteRenderer all come from UnityEngine, which the file already imports. The new names carry a Build prefix together with "Tutorial", which makes a clash with the scene builders in sibling partial files unlikely. That still has to be checked across the other Scenes parts.

Nothing a caller sees changes. Scenes.RegisterAll, which the program entry and the test harness both call, registers the scene as before. The scene builds the same hierarchy. The skip button's onClick still calls tut.PreskociTutorijal, and TutorialParts still runs last. The method's doc comment and the file header need a short note saying that these three steps now have their own builders, and that they are still called at their place in the order. Without it, the order list would seem to describe only the inline code.

A test should build the tutorial scene and pin down the results that could drift in this kind of move. "KontrolaZvuka" should carry 200 AudioSources, with the last entry named zvuk199. "AnimacijaZaWC1" and "AnimacijaZaWC2" should be children of "KupatiloSobaTut3D", with an inactive "WCEfekat" under the second. "LazniLoader" and "Loader" should both be inactive, be referenced from the flow controller, and have their hudCamera and children in place. A test should also check that "KontrolaZvuka" exists before "KontrolaProtokaKrozEkraneTut" is created, which confirms the order was preserved.

@@ -2,6 +2,7 @@
 // bathroom, bedroom, toilet/teeth 4), the pet's tutorial animations, the speech bubbles and hands of its steps, the
 // fake loader, and the loader it switches on when the tutorial is skipped or done (LoaderUlaz: scene 1, then the
 // main scene). The skip button is wired as its onClick. The tutorial's rooms and steps come in TutorialParts().
+// The sound table, the WC animators and the two loaders each have a builder of their own at the end.
 using UnityEngine;
 
 public static partial class Scenes
@@ -9,8 +10,9 @@
 	/// <summary>
 	/// Everything is built inside one Host.Build call, in this order: cameras, sounds, the flow
 	/// controller, the room switches, the pet and its animations, bubbles and hands, the WC
-	/// animators, both loaders, and the skip button. TutorialParts then finds these objects by type
-	/// and name, so it has to come last.
+	/// animators, both loaders, and the skip button. The sounds, the WC animators and the loaders
+	/// are self-contained steps with builders of their own below, called at their place in that
+	/// order. TutorialParts then finds these objects by type and name, so it has to come last.
 	/// </summary>
 	static void TutorialScene()
 	{
@@ -21,12 +23,7 @@
 			// The HUD camera sits at x 100, apart from the main camera, which stays at the origin.
 			hud.transform.position = new Vector3(100f, 0f, 0f);
 
-			KontrolaZvuka zvuk = new GameObject("KontrolaZvuka").AddComponent<KontrolaZvuka>();
-			// 200 sound entries named zvuk0 to zvuk199, each with its own AudioSource on the
-			// KontrolaZvuka object.
-			zvuk.sviZvuci = new KontrolaZvuka.Zvuci[200];
-			for (int i = 0; i < zvuk.sviZvuci.Length; i++)
-				zvuk.sviZvuci[i] = new KontrolaZvuka.Zvuci { ime_animacije = "zvuk" + i, clip = zvuk.gameObject.AddComponent<AudioSource>() };
+			BuildTutorialSounds();
 
 			GameObject tutGO = new GameObject("KontrolaProtokaKrozEkraneTut");
 			KontrolaProtokaKrozEkraneTut tut = tutGO.AddComponent<KontrolaProtokaKrozEkraneTut>();
@@ -69,24 +66,9 @@
 			tut.rukaKuhinja = PocObj("RukaKuhinja", ekraniHud.gameObject, false);
 			tut.rukaKupatilo = PocObj("RukaKupatilo", ekraniHud.gameObject, false);
 			tut.rukaSpavaca = PocObj("RukaSpavaca", ekraniHud.gameObject, false);
-			tut.animacijaZaWC1 = PocObj("AnimacijaZaWC1", ekrani3d.sobe3D[2]);
-			tut.animacijaZaWC1.AddComponent<Animator>();
-			tut.animacijaZaWC2 = PocObj("AnimacijaZaWC2", ekrani3d.sobe3D[2]);
-			tut.animacijaZaWC2.AddComponent<Animator>();
-			// The WC effect starts off, under the second WC animator.
-			PocObj("WCEfekat", tut.animacijaZaWC2, false);
+			BuildTutorialWC(tut, ekrani3d.sobe3D[2]);
 
-			GameObject lazni = new GameObject("LazniLoader");
-			lazni.AddComponent<LazniLoaderZaReklame>().hudCamera = hud;
-			PocObj("splash 1", lazni).AddComponent<SpriteRenderer>();
-			PocDugme("LazniLoaderDugme", lazni);
-			lazni.SetActive(false);
-			tut.lazniLoader = lazni;
-
-			GameObject loader = new GameObject("Loader");
-			loader.AddComponent<LoaderUlaz>();
-			loader.SetActive(false);
-			tut.lodaer = loader;
+			BuildTutorialLoaders(tut, hud);
 
 			GameObject preskoci = PocDugme("PreskociTutorijal", ekraniHud.gameObject);
 			// A tap on the skip button calls PreskociTutorijal on the flow controller.
@@ -95,4 +77,49 @@
 			TutorialParts();
 		});
 	}
+
+	/// <summary>
+	/// The sound table of the tutorial scene, built right after the cameras.
+	/// </summary>
+	static void BuildTutorialSounds()
+	{
+		KontrolaZvuka zvuk = new GameObject("KontrolaZvuka").AddComponent<KontrolaZvuka>();
+		// 200 sound entries named zvuk0 to zvuk199, each with its own AudioSource on the
+		// KontrolaZvuka object.
+		zvuk.sviZvuci = new KontrolaZvuka.Zvuci[200];
+		for (int i = 0; i < zvuk.sviZvuci.Length; i++)
+			zvuk.sviZvuci[i] = new KontrolaZvuka.Zvuci { ime_animacije = "zvuk" + i, clip = zvuk.gameObject.AddComponent<AudioSource>() };
+	}
+
+	/// <summary>
+	/// The two WC animators, parented under the given bathroom room and stored on the flow controller.
+	/// </summary>
+	static void BuildTutorialWC(KontrolaProtokaKrozEkraneTut tut, GameObject kupatilo)
+	{
+		tut.animacijaZaWC1 = PocObj("AnimacijaZaWC1", kupatilo);
+		tut.animacijaZaWC1.AddComponent<Animator>();
+		tut.animacijaZaWC2 = PocObj("AnimacijaZaWC2", kupatilo);
+		tut.animacijaZaWC2.AddComponent<Animator>();
+		// The WC effect starts off, under the second WC animator.
+		PocObj("WCEfekat", tut.animacijaZaWC2, false);
+	}
+
+	/// <summary>
+	/// The fake loader, tied to the HUD camera, and the real loader. Both start off and are stored
+	/// on the flow controller.
+	/// </summary>
+	static void BuildTutorialLoaders(KontrolaProtokaKrozEkraneTut tut, Camera hud)
+	{
+		GameObject lazni = new GameObject("LazniLoader");
+		lazni.AddComponent<LazniLoaderZaReklame>().hudCamera = hud;
+		PocObj("splash 1", lazni).AddComponent<SpriteRenderer>();
+		PocDugme("LazniLoaderDugme", lazni);
+		lazni.SetActive(false);
+		tut.lazniLoader = lazni;
+
+		GameObject loader = new GameObject("Loader");
+		loader.AddComponent<LoaderUlaz>();
+		loader.SetActive(false);
+		tut.lodaer = loader;
+	}
 }
